The mouse enter behavior raises its notification the moment the pointer crosses into a control. On a dense panel, an operator who moves the mouse from one side to the other triggers an event for every control along the path, although none of them was the destination. Panel authors need a way to ask for the event only once the pointer has rested in a control for a chosen time, with a visit shorter than that producing nothing. A behavior with no such time configured must keep notifying immediately on entry, exactly once per entry.

Today BindToTarget registers HandleMouseEnter for UIElement.MouseEnterEvent, and that handler starts building a MouseEnterEventNativeData as its first step. Nothing in between asks whether the pointer means to stay. The behavior also does not listen for the pointer leaving, so it has no way to tell a deliberate visit from a pass across the control.

That is fine for a single large control, but it is noisy for a row of small ones. The receiving side probably runs user logic for each event, and it cannot filter out the short visits itself, because the behavior registers no handler for the end of a visit. The place that sees the WPF mouse events is therefore the right place to decide whether an entry counts.

I want a TimeSpan property named EntryDelay on the behavior, with zero as its default. Zero means the present behavior: HandleMouseEnter goes straight to the notification in the same call, without a timer. I treat negative values the same way, because a negative wait has no sensible meaning and DispatcherTimer would reject it as an interval. An interval above int.MaxValue milliseconds is also rejected by DispatcherTimer, but that is more than 24 days, so I leave that limit to the framework.

An attached property next to BehaviorProperty would also work, but the behavior object is already what gets attached to a visual, so a setting that only this behavior reads belongs on the object. It can still be set from XAML or code when the behavior is created. It also avoids a second static getter and setter pair, and it avoids the question of what a delay means on an element that has no behavior.

For the wait itself I prefer DispatcherTimer over awaiting Task.Delay. The tick arrives on the thread that created the timer, which is the UI thread here because the timer is created inside the mouse handler. Stopping it is one call, whereas a delayed task would need a cancellation source for every entry. I create the timer only when a positive delay is first needed, so a panel that never uses the option gets no timers. I choose DispatcherPriority.Input instead of the default background priority, so that a busy panel does not stretch the delay more than it has to.

Take an EntryDelay of 300 milliseconds and a pointer that crosses the control in 80 milliseconds. The present handler begins its notification at the moment of entry, and the leave 80 milliseconds later changes nothing. With the delay, the entry starts the timer, the leave stops it, and no notification goes out. If the pointer stays for two seconds instead, the present code notifies at once, while the new code notifies once after roughly 300 milliseconds.

Two details need care. DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before reporting; otherwise a resting pointer would produce an event every 300 milliseconds. Time must also not accumulate over separate visits: two visits of 200 milliseconds each, with a leave between them, should yield nothing. Stopping on leave and starting again on the next entry gives each visit the full interval.

The leave handler is registered with the same handledEventsToo argument of true as the enter handler. If a control marked MouseLeave as handled and the behavior missed it, a cancelled visit would still be reported. The leave handler is registered even when the delay is zero, because EntryDelay may be set after binding; without a timer it simply does nothing. The body that fills MouseEnterEventNativeData moves unchanged under the name ReportMouseEnter, so the immediate and the delayed path share it and the native message keeps its layout. The class summary also has to mention the delay, since entering is no longer always enough.

A test should first pin the default: with EntryDelay untouched, raising MouseEnter notifies synchronously and exactly once. With a positive delay it should check that enter followed by an early leave gives no notification, that a long stay gives exactly one even after several intervals, and that a second entry waits the full time again. A case where the control disappears during the wait is also worth having, since I rely on WPF raising MouseLeave then. Those tests need a running dispatcher, because the tick is delivered through it.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Json;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Common;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -11,7 +13,8 @@
 namespace NationalInstruments.PanelRuntime
 {
     /// <summary>
-    /// Notifies of operator's mouse in the specified control.
+    /// Notifies of operator's mouse in the specified control, either as soon as it enters
+    /// or once it has stayed there for <see cref="EntryDelay"/>.
     /// </summary>
     public sealed class MouseEnterEventBehavior : EventBehaviorManager
     {
@@ -24,6 +27,17 @@
                 typeof(MouseEnterEventBehavior),
                 typeof(MouseEnterEventBehavior),
                 new FrameworkPropertyMetadata(null, HandleEventBehaviorChanged));
+
+        /// <summary>
+        /// Measures the current stay of the mouse. Created when a delay is first needed.
+        /// </summary>
+        private DispatcherTimer _entryTimer;
+
+        /// <summary>
+        /// Gets or sets how long the mouse must stay in the control before the event occurs.
+        /// With zero (the default) or a negative value, the event occurs immediately on entry.
+        /// </summary>
+        public TimeSpan EntryDelay { get; set; }
 
         /// <summary>
         /// Sets the attached behavior property.
@@ -55,11 +69,46 @@
 
             if (IsBoundToWpf)
             {
-                ((UIElement)target).AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(HandleMouseEnter), true);
+                var element = (UIElement)target;
+                element.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(HandleMouseEnter), true);
+                element.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(HandleMouseLeave), true);
             }
         }
 
         private void HandleMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (EntryDelay <= TimeSpan.Zero)
+            {
+                ReportMouseEnter();
+                return;
+            }
+
+            if (_entryTimer == null)
+            {
+                _entryTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _entryTimer.Tick += HandleEntryDelayElapsed;
+            }
+
+            _entryTimer.Interval = EntryDelay;
+            _entryTimer.Start();
+        }
+
+        private void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_entryTimer != null)
+            {
+                _entryTimer.Stop();
+            }
+        }
+
+        private void HandleEntryDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but one entry gives only one event.
+            _entryTimer.Stop();
+            ReportMouseEnter();
+        }
+
+        private void ReportMouseEnter()
         {
             var nativeData = new MouseEnterEventNativeData
             {
